The options tests only ever try two log levels, MORE and DEBUG, and check each in a different way. Nothing shows that every level offered in the options window reaches both the log and the main form. Nothing shows that reopening the window displays the level just chosen. Every level should be covered the same way, so that a wrong mapping or a stale combo box gets caught.

Today the tests drive the options window through two helpers. `OpenOptions` clicks the menu item and finds the open `FormOptions`. `Choose` sets `cmb_LogLevel` to a level name and presses `btn_OK`. The first test picks MORE and expects 2 in `myLog.CurrentLogLevel` and `LogLevelCurrent`. It reopens the window but only closes it again. The exit test picks DEBUG and expects 9 after a restart. LITTLE is only checked as the text shown on first open, which matches the 1 that `Dispose` writes back. So the mapping from names to numbers is checked once per name at most. For LITTLE it is never checked after pressing OK, and it is never checked in both directions.

I want one data-driven case that walks every level with the same checks. A `Theory` with `InlineData` fits, because xunit is already in use and the three pairs are already known from the existing asserts: LITTLE to 1, MORE to 2, DEBUG to 9. For each pair the case chooses the level and asserts the number on both `myLog.CurrentLogLevel` and `LogLevelCurrent`. It then reopens the options window and asserts the combo box shows the same name. Then it closes the window and asserts the main form is visible and the level is still there.

Reading the combo text is now needed in two tests, so I put it in a small `Shown` helper next to `Choose`. It wraps the same `Ui.Run` and `Controls.Find("cmb_LogLevel", false)[0].Text` call the first test already makes. I leave the existing test's inline read alone so that no current check changes. I considered extending `Choose` with an optional "cancel" path. But I don't know if the window has a cancel button, and this task is only about the levels reaching the right places.

Edge cases: LITTLE is also the starting value, so for that row, choosing it and reopening must still show LITTLE and keep 1. That catches an OK handler that only applies changes when something differs and applies them wrongly. DEBUG is the jump case (9, not 3), which is where a mapping by index would break. Choosing 9 would show 3 under an index mapping. The assertion on the reopened window relies on `FormOptions` filling the combo from the current level when it opens. The first test's LITTLE check suggests it probably does, but that still has to be confirmed by running the case. `Dispose` runs after every row and resets the setting to 1, so rows do not leak into each other or into the exit test.

Concretely, for the row ("MORE", 2) the present tests already give 2/2. The new case additionally requires the reopened window to read "MORE" rather than "LITTLE". For ("LITTLE", 1), nothing today checks the numbers after OK. The new case requires 1 on both after OK and again after closing the reopened window.

@@ -29,6 +29,11 @@
             });
         }
 
+        static string Shown(FormOptions options)
+        {
+            return Ui.Run(() => options.Controls.Find("cmb_LogLevel", false)[0].Text);
+        }
+
         [Fact]
         public void OptionsWindowAppliesTheLevelAndBringsTheMainWindowBack()
         {
@@ -47,6 +52,27 @@
                 Ui.Run(() => options.Close());
                 Assert.True(Ui.Run(() => app.Form.Visible));
                 Assert.Equal(2, app.Form.myLog.CurrentLogLevel);
+            }
+        }
+
+        [Theory]
+        [InlineData("LITTLE", 1)]
+        [InlineData("MORE", 2)]
+        [InlineData("DEBUG", 9)]
+        public void EveryLevelIsAppliedAndShownWhenTheOptionsOpenAgain(string level, int expected)
+        {
+            using (App app = new App())
+            {
+                Choose(OpenOptions(app), level);
+                Assert.Equal(expected, app.Form.myLog.CurrentLogLevel);
+                Assert.Equal(expected, app.Form.LogLevelCurrent);
+
+                FormOptions options = OpenOptions(app);
+                Assert.Equal(level, Shown(options));
+                Ui.Run(() => options.Close());
+                Assert.True(Ui.Run(() => app.Form.Visible));
+                Assert.Equal(expected, app.Form.myLog.CurrentLogLevel);
+                Assert.Equal(expected, app.Form.LogLevelCurrent);
             }
         }
 
